Several battle tests make a claim about the whole fight but look at only part of it. Pausing is judged by the first party member's attack timer, the chapter test looks up cards by id only for enemies, and the revive test follows one party member's timer. A pause that lets enemies act, or a revive that brings back only one working unit, would pass. Make these checks cover every unit concerned, on each board of a won battle too, and cover a pause taken once damage has been dealt. Existing checks must stay as strict.

The pause test is the clearest case. It clicks the pause button, lets five frames pass, takes `sim.PlayerBoard.Units[0]`, remembers its `AttackTimer`, runs 30 frames and expects the same value. Everything it knows about the pause comes from one timer of one unit on the player's side, plus the `Paused` flag and the display object. The name says the clock stops, but the clock belongs to both boards.

Suppose a pause stops the party's timers but not the enemies'. The first party member's timer stands at 0.2 before the 30 frames and at 0.2 after them, so the present assertion passes, even if an enemy's timer went from 0.2 to 0.6 and a party member dropped from 40 health to 35. If I compare the id, timer and health of every unit on both boards, the same run gives two different lists and the test fails where it should.

The same narrowness shows up in the card check at the start of the chapter test. It compares the number of `UnitCard` objects with the number of units, then looks up a card by id for enemies only. With three party units and two enemies, five cards satisfy the count even if one of them is a stray and a party member has none. Looking up every id on both boards closes that, and the count stays, because it is what catches surplus cards.

The revive test has a similar gap. It waits until the party is back to its starting size and then watches the first unit's timer. A party of three that returns with its second member at zero health, or with a timer that never runs, still has a `UnitCount` of three and a moving first timer. I want each revived member to have health above zero, a card and a running timer.

I therefore want a small set of helpers that speak about the battle as a whole. `AllUnitIds` lists the party followed by the enemies, and `BoardState` turns that list into one value per unit holding the id, the attack timer and the health. Anonymous objects suit this: they compare by value, a mismatch should print readable members, and I need no extra type for a comparison that only tests make. Including the id means a unit that leaves or joins during a pause also counts as a difference.

The alternative is a `foreach` over both boards inside each test, in the style already used there. That is fine for one check, but the pause comparison needs the state twice and two tests need it, so I would write the same loops four times. A shared `PauseAndCheckNothingMoves` keeps the five settling frames, the two display assertions and the comparison together, and takes the number of frames to hold.

Resuming needs a different question from holding. After 30 unpaused frames the current test expects the first unit's timer to be larger than before. I extend that to every party member and deliberately not to the enemies. An enemy probably attacks by itself when its timer fills, so its value may drop back within the window and a plain greater-than would be unreliable. Party members wait for a tap, and this test gives none, so their timers have no reason to fall.

The pause test only ever pauses just after the battle begins, when nobody has had much chance to act. A pause in the middle of the fight is the more interesting one, so I add a case that plays until a damage number has appeared and then pauses. The moment matters: if an attack is still resolving, its damage might land after the state is sampled, and I would be testing the animation rather than the pause. So the case also waits for the real-time phase with no blocked task, which the druid test already treats as the point where a cast can start.

That case holds the pause for 300 frames, checks that no rewards have come up, lifts it and plays on until the rewards appear. Reaching the end is a better sign of recovery than a timer here, since units are tapped throughout and their timers keep being reset. I accept either outcome, because the case is about the pause and not about who wins.

Playing until a condition holds needs a loop, and `PlayUntil` provides it. It asks the condition after the engine frame and before that frame's taps, so when the condition is about a quiet moment, no fresh tap has just disturbed it. It also skips playing once the `SimulationMaster` is gone. I leave the loop in the won-battle test in place, because it does its own work on every frame.

That won-battle loop is also the right place to look at later boards. The chapter test checks cards only at the start, so a board whose enemies arrive without cards would go unnoticed. With enemies held at one health the fight passes through every board, and I record the index of each board on which a calm frame shows enemies and a card for every unit. With three boards the set must end up holding three entries; if the second board never shows its cards, it holds two and the test fails. I record rather than assert on each frame, because a card may reasonably appear a moment after its unit.

The end of each battle can say more too. The chapter test ties the victory screen to an emptied last board, but says nothing comparable about defeat, so I tie the defeat screen to an empty party. The won battle should finish with no enemies and at least one party member standing. After the revive, the enemy ids should match those present at the defeat, since reviving continues the fight and nothing has been tapped that could remove an enemy.

Some of this rests on behaviour I still have to check by running it: that the lookup for a missing card answers null rather than throwing, which the present not-null assertion suggests, and that each board has at least one calm frame before its enemies fall. I also make the timer helper refuse an empty party, because a comparison over no units would otherwise succeed without showing anything; the old indexing of the first unit would have thrown there.

No existing check gets weaker. The five settling frames, the 30 paused frames, the 30 frames after resuming and the 300-frame limit after the revive keep their values, and the first party member is still among the units compared each time. The comment at the top of the file has to change as well, since it describes what the tests cover and how a fight is played.

@@ -3,9 +3,10 @@
  * gameLoading with party slot 0 in mainStory chapter 1, waits for the continue button and a
  * SimulationMaster with a simulation, clicks continue, and waits for the battle state. Each test
  * then steps the engine and acts as a player would, through Click, Input presses or Play, which
- * taps units and minigame zones. The tests check the unit cards, damage numbers, pausing, giving
- * up, a scripted ability, reviving and the reward screens. Play's progress carries across frames
- * in m_tappedZones and m_minigameTaps.
+ * taps units and minigame zones. The tests check the unit cards on every board, damage numbers,
+ * pausing at the start and in mid-fight, giving up, a scripted ability, reviving and the reward
+ * screens. Checks about the whole battle go through AllUnitIds and BoardState, which cover both
+ * sides. Play's progress carries across frames in m_tappedZones and m_minigameTaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,104 @@
 		ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 	}
 
+	// The party's units first, then the enemies on the current board.
+	private List<uint> AllUnitIds()
+	{
+		BattleSimulation sim = m_simulationMaster.BattleSimulation;
+		List<uint> unitIds = new List<uint>(sim.PlayerBoard.Units);
+		unitIds.AddRange(sim.EnemyBoard.Units);
+		return unitIds;
+	}
+
+	// One entry per unit on both boards. Anonymous objects compare by value, so two states are
+	// equal only if the same units stand there with the same timers and health.
+	private List<object> BoardState()
+	{
+		List<object> state = new List<object>();
+		foreach (uint unitId in AllUnitIds())
+		{
+			UnitInstance unit = m_simulationMaster.BattleSimulation.GetUnit(unitId);
+			state.Add(new { unitId, unit.AttackTimer, unit.CurrentHealth });
+		}
+		return state;
+	}
+
+	private bool EveryUnitHasItsCard()
+	{
+		foreach (uint unitId in AllUnitIds())
+		{
+			if (m_simulationMaster.GameBoard.GetUnitCard(unitId) == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// The real-time phase with no blocked task, so no attack is half done.
+	private bool BattleIsCalm()
+	{
+		return m_simulationMaster != null && m_simulationMaster.BattleSimulation.TopTask is BattleTaskPhaseRealTime && !m_simulationMaster.IsTaskBlocked();
+	}
+
+	private Dictionary<uint, Fx> PartyTimers()
+	{
+		BattleSimulation sim = m_simulationMaster.BattleSimulation;
+		Dictionary<uint, Fx> timers = new Dictionary<uint, Fx>();
+		foreach (uint unitId in sim.PlayerBoard.Units)
+		{
+			timers[unitId] = sim.GetUnit(unitId).AttackTimer;
+		}
+		// With no units PartyTimersPast would hold without showing anything.
+		Assert.NotEmpty(timers);
+		return timers;
+	}
+
+	private bool PartyTimersPast(Dictionary<uint, Fx> before)
+	{
+		foreach (KeyValuePair<uint, Fx> entry in before)
+		{
+			if (!(m_simulationMaster.BattleSimulation.GetUnit(entry.Key).AttackTimer > entry.Value))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Leaves the battle paused. The state is sampled after 5 paused frames and must be unchanged
+	// the given number of frames later, on both sides.
+	private void PauseAndCheckNothingMoves(int frames)
+	{
+		Transform battleUI = m_simulationMaster.transform.Find("BattleUI");
+		Click(battleUI.Find("PauseButton").gameObject);
+		Engine.RunFrames(5);
+		List<object> state = BoardState();
+		Engine.RunFrames(frames);
+		Assert.True(m_simulationMaster.BattleUI.Paused);
+		Assert.True(battleUI.Find("PauseDisplay/Paused").gameObject.activeSelf);
+		Assert.Equal(state, BoardState());
+	}
+
+	// Plays frame by frame until done holds; false if the frames run out first. The condition is
+	// asked before the frame's taps, so it never sees a tap that was only just made.
+	private bool PlayUntil(System.Func<bool> done, int frames)
+	{
+		for (int f = 0; f < frames; f++)
+		{
+			Engine.RunFrame();
+			if (done())
+			{
+				return true;
+			}
+			if (m_simulationMaster != null)
+			{
+				Play();
+			}
+		}
+		return false;
+	}
+
 	// Taps units that are ready and face an enemy; in a minigame, taps the mark button while the cursor is on a zone's perfect part.
 	private void Play()
 	{
@@ -111,10 +210,8 @@
 		BattleSimulation sim = m_simulationMaster.BattleSimulation;
 		// Expects exactly one UnitCard in the scene for each unit on both boards.
 		Assert.Equal((int)(sim.PlayerBoard.UnitCount + sim.EnemyBoard.UnitCount), Object.FindObjectsOfType<UnitCard>().Length);
-		foreach (uint unitId in sim.EnemyBoard.Units)
-		{
-			Assert.NotNull(m_simulationMaster.GameBoard.GetUnitCard(unitId));
-		}
+		// The count alone would let a stray card stand in for a missing one.
+		Assert.True(EveryUnitHasItsCard());
 
 		List<string> damageShown = new List<string>();
 		// Runs for at most 12000 frames, stopping as soon as a BattleRewards object exists.
@@ -140,12 +237,15 @@
 		// Victory must show exactly when the last board is active and emptied; with NumBoards 3
 		// that means ActiveBoardIndex 2 and no enemies left.
 		Assert.Equal(GameWorld.IsTop("battleRewardsVictory"), sim.ActiveBoardIndex == sim.NumBoards - 1 && sim.EnemyBoard.UnitCount == 0);
+		// Defeat must show exactly when nobody in the party is left.
+		Assert.Equal(GameWorld.IsTop("battleRewardsDefeat"), sim.PlayerBoard.UnitCount == 0);
 	}
 
 	// With the enemies at one health the party wins; the boss victory screen offers no revive or give up, only its tap on.
 	[Fact]
 	public void WonBattlesRewardsOfferOnlyTheTapThatLeadsToTheMenu()
 	{
+		HashSet<int> boardsWithCards = new HashSet<int>();
 		BattleSimulation sim = m_simulationMaster.BattleSimulation;
 		for (int f = 0; f < 12000 && Object.FindObjectOfType<BattleRewards>() == null; f++)
 		{
@@ -156,10 +256,20 @@
 				sim.GetUnit(unitId).CurrentHealth = System.Math.Min(sim.GetUnit(unitId).CurrentHealth, 1);
 			}
 			Engine.RunFrame();
+			// Looked at before this frame's taps; a card may come a moment after its unit, so a
+			// board counts once all its cards have been seen together.
+			if (BattleIsCalm() && sim.EnemyBoard.UnitCount > 0 && EveryUnitHasItsCard())
+			{
+				boardsWithCards.Add((int)sim.ActiveBoardIndex);
+			}
 			Play();
 		}
 		// Only the boss variant of the victory screen counts here.
 		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop("battleRewardsVictoryBoss"), 600));
+		// Every board of the chapter was fought with a card for each unit on it.
+		Assert.Equal((int)sim.NumBoards, boardsWithCards.Count);
+		Assert.Equal(0u, sim.EnemyBoard.UnitCount);
+		Assert.True(sim.PlayerBoard.UnitCount > 0);
 		Transform rewards = StateBehavior.TopState.transform;
 		Assert.Null(rewards.Find("ButtonContinue"));
 		Assert.Null(rewards.Find("ButtonCancel"));
@@ -171,24 +281,17 @@
 	[Fact]
 	public void PauseButtonStopsTheClockAndGivingUpLeavesTheBattle()
 	{
-		BattleSimulation sim = m_simulationMaster.BattleSimulation;
 		Transform battleUI = m_simulationMaster.transform.Find("BattleUI");
 
-		Click(battleUI.Find("PauseButton").gameObject);
-		// The timer is sampled after 5 paused frames and must be unchanged 30 frames later, then
-		// larger 30 frames after unpausing.
-		Engine.RunFrames(5);
-		UnitInstance unit = sim.GetUnit(sim.PlayerBoard.Units[0]);
-		Fx timer = unit.AttackTimer;
-		Engine.RunFrames(30);
-		Assert.True(m_simulationMaster.BattleUI.Paused);
-		Assert.True(battleUI.Find("PauseDisplay/Paused").gameObject.activeSelf);
-		Assert.Equal(timer, unit.AttackTimer);
-
+		PauseAndCheckNothingMoves(30);
+
+		// Only the party's timers must be larger 30 frames after unpausing: an enemy may attack
+		// by itself in that time and start its timer anew.
+		Dictionary<uint, Fx> timers = PartyTimers();
 		Click(battleUI.Find("PauseButton").gameObject);
 		Engine.RunFrames(30);
 		Assert.False(m_simulationMaster.BattleUI.Paused);
-		Assert.True(unit.AttackTimer > timer);
+		Assert.True(PartyTimersPast(timers));
 
 		Click(battleUI.Find("SettingsButton").gameObject);
 		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop("battleSettings"), 300));
@@ -201,6 +304,26 @@
 		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop("mainMenu"), 900));
 		// Leaving the battle must destroy the SimulationMaster.
 		Assert.Null(Object.FindObjectOfType<SimulationMaster>());
+	}
+
+	// A pause taken after damage has been dealt holds both sides, and the fight then goes on to its rewards.
+	[Fact]
+	public void PauseInMidFightHoldsBothSidesAndTheBattleStillEnds()
+	{
+		bool damageSeen = false;
+		// Waits for a calm moment, so no damage is still on its way when the pause begins.
+		Assert.True(PlayUntil(() =>
+		{
+			damageSeen |= Object.FindObjectOfType<DamageNumberEffect>() != null;
+			return damageSeen && BattleIsCalm();
+		}, 3000));
+
+		PauseAndCheckNothingMoves(300);
+		Assert.Null(Object.FindObjectOfType<BattleRewards>());
+
+		Click(m_simulationMaster.transform.Find("BattleUI/PauseButton").gameObject);
+		Assert.True(PlayUntil(() => !m_simulationMaster.BattleUI.Paused, 30));
+		Assert.True(PlayUntil(() => Object.FindObjectOfType<BattleRewards>() != null, 12000));
 	}
 
 	// The druid's ability, cast from its ability menu, is Kode-scripted: it heals the druid.
@@ -248,6 +371,7 @@
 		// Nothing is tapped, so the party is left to lose, within a bound of 6000.
 		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop("battleRewardsDefeat"), 6000));
 		Assert.Equal(0u, sim.PlayerBoard.UnitCount);
+		List<uint> enemies = new List<uint>(sim.EnemyBoard.Units);
 		Transform rewards = StateBehavior.TopState.transform;
 		Assert.Equal("Continue the battle for 3 crystals?", rewards.Find("m_continueCostText").GetComponent<TMPro.TMP_Text>().text);
 
@@ -257,10 +381,16 @@
 		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop("game"), 300));
 		// The server request must carry instance code 7, the value set in the constructor.
 		Assert.Contains(log, line => line.StartsWith("GameServer received TReviveInBattle") && line.Contains("{\"instanceCode\":7}"));
-		UnitInstance unit = sim.GetUnit(sim.PlayerBoard.Units[0]);
-		Fx timer = unit.AttackTimer;
-		// A rising attack timer shows the battle runs again after the revive.
-		Assert.True(GameWorld.RunUntil(() => unit.AttackTimer > timer, 300));
+		// The whole party is back alive, facing the same enemies that beat it.
+		foreach (uint unitId in sim.PlayerBoard.Units)
+		{
+			Assert.True(sim.GetUnit(unitId).CurrentHealth > 0);
+		}
+		Assert.Equal(enemies, sim.EnemyBoard.Units);
+		Assert.True(GameWorld.RunUntil(() => EveryUnitHasItsCard(), 300));
+		Dictionary<uint, Fx> timers = PartyTimers();
+		// Rising attack timers show the battle runs again for every party member after the revive.
+		Assert.True(GameWorld.RunUntil(() => PartyTimersPast(timers), 300));
 		Assert.DoesNotContain(GameWorld.Errors, error => !error.EndsWith("not listed anywhere")); // portraits: this setup skips patching
 	}
 }
